The static pressure check judges each drinking-water outlet by the first draw-off flow path that reaches it and ignores every other path to the same outlet. If a later path brings too much pressure, or too little, the result shows no finding, and whether the problem is reported depends on the order of the paths. Every path to an outlet should count: exceeding the maximum on any path gives the error, otherwise falling below the minimum on any path gives the warning. Each outlet should still yield at most one message, describing its worst path.

The rule exists to tell the user, before the result is displayed, whether any outlet sees an impermissible static pressure. `Execute` goes through the `IEntnahmeFließweg` entries, asks each for its outlet with `GetVerbraucher`, and remembers outlets in a `HashSet`. Only the first path for an outlet reaches `Validate`. Once the outlet is in the set, every later path to it is passed over without its pressure being looked at.

That would be harmless if all paths to one outlet gave the same static pressure, but the code does not compute it per outlet. It is `GetMindestVersorgungsdruck` minus `GetGeodätischenDruckverlust`, and both values are asked of the flow path. Two paths that start at different supply points can therefore have different starting pressures, and probably different geodetic losses as well. The set was meant to prevent duplicate messages, but it also discards measurements.

Take an outlet with a maximum of 5000 hPa and two paths. The first starts at 4000 hPa and loses 1500 hPa, so it gives 2500 hPa. The second starts at 7100 hPa with the same loss, so it gives 5600 hPa. Today only the 2500 hPa is compared and no message appears. If the same two paths come in the other order, the 5600 hPa is compared and the error reports an excess of 600 hPa. The same network gets two different verdicts depending on enumeration order, which is the clearest sign that this is a defect and not a simplification.

The lower limit has the same hole. With a minimum of 1000 hPa, a first path at 2500 hPa and a second at 800 hPa, nothing is reported today. After the change the lowest value, 800 hPa, is compared and the warning names a shortfall of 200 hPa. I want both limits treated alike, because judging only the upper one across all paths would leave the warning dependent on order.

The simplest idea is to drop the set and validate every path separately. That would find the problem, but it would also produce one message per offending path, and the user would read the same outlet several times. The existing comment states that duplicates are unwanted, and I agree with it, so one message per outlet has to remain.

Another idea is to keep the loop and stop at the first path that yields a message. That is still dependent on order: a path that yields the minimum warning could come before a path that exceeds the maximum, and the error would be hidden behind a warning. Even among errors, the excess in the text would be that of whichever offending path came first, not the largest one. So the comparison has to happen on the pressures, before any message is created.

I therefore group the paths by outlet and pass each group on as a whole. `GroupBy` uses the default equality comparer, as the `HashSet` does, so which paths belong to the same outlet should be decided in the same way as today. It also yields groups in the order in which their keys first occur, so the messages keep the order in which outlets appear in `Fließwege`. An outlet with a single path ends up as a group of one and gets the same verdict as before.

For each group I need the highest and the lowest static pressure, together with the path each one came from. The path matters because the message is attached to its last `TrinkwasserTeilstrecke` and mentions its medium. If I kept only the two pressures, the message could point at a section that belongs to a harmless path. So I put the section, the medium and the static pressure of one path into a small private class, `FließwegRuhedruck`, and choose between instances of it.

The highest pressure is compared with the maximum and the lowest with the minimum. The upper check still comes first and returns at once. An outlet with one path at 5600 hPa and another at 800 hPa, with limits of 5000 hPa and 1000 hPa, therefore yields only the error. That keeps the precedence the code already states for a single path. When two paths give equal pressures, the strict comparisons in the selection keep the one that comes first, so the section shown is predictable.

I select the extremes with a plain loop using `>` and `<`, because those are the operators this code already applies to pressures. Sorting, or the LINQ `Max` and `Min`, would need `Druck` to implement a comparison interface. I would have to check that first, and sorting a list to obtain two elements is not clearer anyway.

The internal `Validate` for one `IEntnahmeFließweg` keeps its signature and meaning. Being internal, it is probably called from tests, and a caller with a single path should get the verdict for exactly that path. It now wraps its argument in a one-element array and hands it to `ValidateFließwege`, so the exemptions and the pressure derivation live in one place. I give the method for several paths its own name, so that the single-path entry and the grouped entry are not confused at the call site.

The exemptions for terminations, connection parts and certain flush valves depend only on the outlet, which is the same for the whole group, so checking the outlet of the first path is enough. They must stay ahead of the pressure calculation, so that exempt outlets are still not asked for a supply pressure. For the others, the constructor of `FließwegRuhedruck` reads the geodetic loss, the supply pressure, the last section and the medium in the same order as the present code. `Last()` therefore still requires a path with at least one section, even if no message results. What is new is that this now applies to every path of an outlet, not only the first.

Users will notice that some results which passed quietly now carry an error or a warning, and that the amount in an existing message can grow because it comes from the worst path. That is the purpose of the change. The comment after the loop says that a helper then sees the complete list of findings. The helper probably adds a success message when there are none, so a false all-clear should disappear too, though I still have to check that in the helper. The message texts and levels stay as they are, and the comments that describe the first path as decisive have to be rewritten.

Tests should pin down order independence first: the paths at 2500 hPa and 5600 hPa against a 5000 hPa maximum, in both orders, each giving one error with an excess of 600 hPa attached to the last section of the 5600 hPa path. A second case should use 2500 hPa and 800 hPa with a 1000 hPa minimum and expect one warning with a shortfall of 200 hPa. A third should combine 800 hPa and 5600 hPa and expect the error alone. Finally, two outlets whose paths are interleaved should give their messages in the order in which the outlets first appear.

@@ -1,9 +1,10 @@
 /*
- * Checks the static pressure at every drinking-water outlet of a design result. Execute walks the
- * draw-off flow paths and validates each outlet only once, even when several paths lead to it. For
- * each path it passes the minimum supply pressure and the geodetic loss to the private Validate.
- * That method compares the resulting static pressure with the outlet's own limits or, failing
- * those, with the configured maximum. Terminations, connection parts, flush valves of types B and
+ * Checks the static pressure at every drinking-water outlet of a design result. Execute groups the
+ * draw-off flow paths by outlet and validates each outlet once, taking all paths that lead to it
+ * into account. The static pressure of a path is its minimum supply pressure minus its geodetic
+ * loss. The private Validate compares the highest static pressure of all paths with the maximum
+ * and the lowest with the minimum. The limits are the outlet's own or, failing those, the
+ * configured maximum. Terminations, connection parts, flush valves of types B and
  * C and hydrants are skipped, and each outlet yields at most one message: an error for too much
  * pressure, otherwise a warning for too little.
  */
@@ -48,21 +49,16 @@
         {
             var maximalerRuheDruckAusOptionen = options.MindestdruckOptionen.MaximalerRuheDruck;
             var messages = new List<IMessage>();
-            // The set stops an outlet reached by several flow paths from producing duplicate
-            // messages; the first path found for it decides the result, so later paths to the same
-            // outlet are never checked.
-            var alreadyValidatedVerbraucher = new HashSet<IEinzelVerbraucher>();
-            foreach (var einzelVerbraucherWeg in networkToValidate.Fließwege.OfType<IEntnahmeFließweg>())
-            {
-                var einbauteil = einzelVerbraucherWeg.GetVerbraucher();
-                if (!alreadyValidatedVerbraucher.Contains(einbauteil))
-                {
-                    alreadyValidatedVerbraucher.Add(einbauteil);
-                    var message = Validate(einzelVerbraucherWeg, maximalerRuheDruckAusOptionen);
-                    if (message != null)
-                    {
-                        messages.Add(message);
-                    }
+            // All flow paths to the same outlet are judged together, because each of them can give
+            // a different static pressure. An outlet still yields at most one message, and the
+            // groups come in the order in which the outlets first appear.
+            var wegeJeVerbraucher = networkToValidate.Fließwege.OfType<IEntnahmeFließweg>().GroupBy(weg => weg.GetVerbraucher());
+            foreach (var wegeZumVerbraucher in wegeJeVerbraucher)
+            {
+                var message = ValidateFließwege(wegeZumVerbraucher.ToList(), maximalerRuheDruckAusOptionen);
+                if (message != null)
+                {
+                    messages.Add(message);
                 }
             }
             // Called only after the loop, so the helper sees the complete list of findings for all
@@ -72,12 +68,20 @@
         }
 
         /// <summary>
-        /// Single-path entry: it filters out the outlets that are exempt, then derives both
-        /// pressure inputs from the path itself.
+        /// Single-path entry: it judges the outlet by the given flow path alone.
         /// </summary>
         internal IMessage Validate(IEntnahmeFließweg entnahmeFließweg, Druck maximalerRuheDruckAusOptionen)
         {
-            var einbauteil = entnahmeFließweg.GetVerbraucher();
+            return ValidateFließwege(new[] { entnahmeFließweg }, maximalerRuheDruckAusOptionen);
+        }
+
+        /// <summary>
+        /// Judges one outlet by all given flow paths, which must all lead to this outlet. It
+        /// filters out the outlets that are exempt, then derives the static pressure of each path.
+        /// </summary>
+        private IMessage ValidateFließwege(IReadOnlyList<IEntnahmeFließweg> fließwegeZumVerbraucher, Druck maximalerRuheDruckAusOptionen)
+        {
+            var einbauteil = fließwegeZumVerbraucher[0].GetVerbraucher();
             // Terminations and connection parts are exempt and always yield no message.
             if (einbauteil is TerminierungsBauteil || einbauteil is Anschlussteil)
             {
@@ -92,14 +96,11 @@
                     return null;
                 }
             }
-            var druckverlustBisVerbraucher = entnahmeFließweg.GetGeodätischenDruckverlust();
-            var mindestVersorgungsdruck = entnahmeFließweg.GetMindestVersorgungsdruck();
-            // The message is attached to the last section of the path, so Last() requires the path
-            // to have at least one section.
-            return Validate(entnahmeFließweg.Teilstrecken.Last(), einbauteil, druckverlustBisVerbraucher, mindestVersorgungsdruck, entnahmeFließweg.Medium, maximalerRuheDruckAusOptionen);
-        }
-
-        private IMessage Validate(TrinkwasserTeilstrecke verbraucherTeilstrecke, IEinzelVerbraucher verbraucherEinbauteil, DruckVerlust geoDruckVerlust, Druck druckAmFließwegAnfang, Talrovel.Common.Domaintypes.Hydraulik.Medium medium, Druck maximalerRuheDruckAusOptionen)
+            var ruhedrücke = fließwegeZumVerbraucher.Select(weg => new FließwegRuhedruck(weg)).ToList();
+            return Validate(einbauteil, ruhedrücke, maximalerRuheDruckAusOptionen);
+        }
+
+        private IMessage Validate(IEinzelVerbraucher verbraucherEinbauteil, IReadOnlyList<FließwegRuhedruck> ruhedrücke, Druck maximalerRuheDruckAusOptionen)
         {
             // Limits come from the outlet itself if it implements IRuheDruckValidierbar, else from
             // its main part; if neither does, verbraucher is null, so only the configured maximum
@@ -112,22 +113,34 @@
             }
             var maximalerRuhedruck = verbraucher?.MaximalerRuheDruck ?? maximalerRuheDruckAusOptionen;
             var minimalerRuhedruck = verbraucher?.MinimalerRuheDruck;
-            // Static pressure is the minimum supply pressure at the start of the path minus the
-            // geodetic loss up to the outlet; e.g. 4000 hPa at the start with a 1500 hPa geodetic
-            // loss gives 2500 hPa, which passes against a 5000 hPa maximum.
-            var calculatedRuhedruck = druckAmFließwegAnfang - geoDruckVerlust;
+            // The path with the highest static pressure decides about the maximum, the one with
+            // the lowest about the minimum; e.g. paths with 2500 hPa and 5600 hPa exceed a
+            // 5000 hPa maximum in whichever order they come. Of equal paths the first one counts.
+            var höchster = ruhedrücke[0];
+            var niedrigster = ruhedrücke[0];
+            foreach (var kandidat in ruhedrücke)
+            {
+                if (kandidat.Ruhedruck > höchster.Ruhedruck)
+                {
+                    höchster = kandidat;
+                }
+                if (kandidat.Ruhedruck < niedrigster.Ruhedruck)
+                {
+                    niedrigster = kandidat;
+                }
+            }
             // The maximum is checked first and returns at once, so an outlet above its maximum
             // reports only the error and never the minimum warning as well.
-            if (calculatedRuhedruck > maximalerRuhedruck)
+            if (höchster.Ruhedruck > maximalerRuhedruck)
             {
                 // The excess shown in the message; e.g. 5600 hPa against a 5000 hPa maximum gives
                 // 600 hPa.
-                var dp = calculatedRuhedruck - maximalerRuhedruck;
+                var dp = höchster.Ruhedruck - maximalerRuhedruck;
                 return MessageFactory.CreateMessage(
-                    new InvalidTeilstreckenException(verbraucherTeilstrecke,
+                    new InvalidTeilstreckenException(höchster.VerbraucherTeilstrecke,
                                                      DitaTextFactory.MaximalZulaessigerRuhedruckUeberschritten(
                                                          DruckHPaGlobalizer.Global.GetDisplayString(maximalerRuhedruck, null),
-                                                         medium.GetDescription(),
+                                                         höchster.Medium.GetDescription(),
                                                          verbraucherEinbauteil.HauptBauteil.DisplayName,
                                                          DruckHPaGlobalizer.Global.GetDisplayString(dp, null)), null),
                     MessageLevel.Error);
@@ -139,19 +152,19 @@
                 return null;
             }
 
-            if (calculatedRuhedruck < minimalerRuhedruck)
+            if (niedrigster.Ruhedruck < minimalerRuhedruck)
             {
                 // The shortfall shown in the message; e.g. a 1000 hPa minimum with 800 hPa
                 // calculated gives 200 hPa.
-                var dp = minimalerRuhedruck.Value - calculatedRuhedruck;
+                var dp = minimalerRuhedruck.Value - niedrigster.Ruhedruck;
                 // The manufacturer id is passed on only when the main part carries a product;
                 // otherwise null reaches the text factory.
                 var herstellerId = (verbraucherEinbauteil.HauptBauteil as IBauteilMitProdukt)?.Produkt?.DatanormLink.HerstellerId;
                 return MessageFactory.CreateMessage(
-                    new InvalidTeilstreckenException(verbraucherTeilstrecke,
+                    new InvalidTeilstreckenException(niedrigster.VerbraucherTeilstrecke,
                                                      DitaTextFactory.TW_MindestRuhedruckUnterschritten(
                                                          DruckHPaGlobalizer.Global.GetDisplayString(minimalerRuhedruck.Value, null),
-                                                         medium.GetDescription(),
+                                                         niedrigster.Medium.GetDescription(),
                                                          verbraucherEinbauteil.HauptBauteil.DisplayName,
                                                          DruckHPaGlobalizer.Global.GetDisplayString(dp, null),
                                                          herstellerId), null),
@@ -160,5 +173,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Static pressure that one flow path gives at its outlet, together with the section and
+        /// the medium a message about this path refers to.
+        /// </summary>
+        private sealed class FließwegRuhedruck
+        {
+            public FließwegRuhedruck(IEntnahmeFließweg fließweg)
+            {
+                DruckVerlust geoDruckVerlust = fließweg.GetGeodätischenDruckverlust();
+                Druck druckAmFließwegAnfang = fließweg.GetMindestVersorgungsdruck();
+                // The message is attached to the last section of the path, so Last() requires the
+                // path to have at least one section.
+                VerbraucherTeilstrecke = fließweg.Teilstrecken.Last();
+                Medium = fließweg.Medium;
+                // Static pressure is the minimum supply pressure at the start of the path minus
+                // the geodetic loss up to the outlet; e.g. 4000 hPa at the start with a 1500 hPa
+                // geodetic loss gives 2500 hPa.
+                Ruhedruck = druckAmFließwegAnfang - geoDruckVerlust;
+            }
+
+            public TrinkwasserTeilstrecke VerbraucherTeilstrecke { get; }
+
+            public Talrovel.Common.Domaintypes.Hydraulik.Medium Medium { get; }
+
+            public Druck Ruhedruck { get; }
+        }
     }
 }
